Exporting a workbook whose XLS file would pass 2 GB goes wrong without a clear error. Just under 2 GB of workbook data, the sector count turns negative and output starts anyway. Somewhat smaller workbooks give a file that runs past what the format allows. Such an export should fail with an IOException stating the size, before any byte reaches the target stream. Smaller exports must stay the same.

The records are serialised into memory first, and the number of 512-byte sectors is then worked out as (size + SectorSize - 1) / SectorSize in int arithmetic. The addition is the weak point. For 2147483200 bytes of data the sum should be 2147483711, which is above int.MaxValue, so under C#'s default unchecked arithmetic it wraps to -2147483585 and dataSectors becomes -4194303. dirSector takes that same value, and the very next thing Write does is create the writer on AStream and send the signature bytes. No valid file can come from that point, and the target stream has already been touched.

There is a second, wider band where nothing wraps but the result is still bad. With 2140000000 bytes the count is a correct 4179688 sectors, yet the FAT comes after the data. At 128 four-byte entries per sector it needs at least 32654 sectors, which carries the file to more than 2156000000 bytes. A version 3 compound file is meant to stay within 2 GB, and readers probably use signed 32-bit offsets. So checking only the length of the workbook data is not enough; the limit has to apply to the whole file.

I rewrite the ceiling division as (size - 1) / SectorSize + 1. Since size is never below the 4096-byte cutoff, the subtraction is safe and no int value can overflow. For 4097 bytes both forms give 9, and for 4096 both give 8, so ordinary exports keep their layout. For 2147483200 bytes the new form gives 4194304. Moving everything to long would also cure the wrap, but it would only produce oversized files more reliably, so it does not answer the real need.

The limit check belongs right after the sector numbers are settled and before the writer on AStream exists. At that point firstDifat + difat is the number of sectors, and one more accounts for the header. Multiplied as long, the first example needs at least 4194306 times 512, or 2147484672 bytes, counting only header, data and directory, and it is refused. The largest file still accepted is 2147483136 bytes, the last whole multiple of 512 within int.MaxValue. I choose IOException because MemoryStream already throws that type when it outgrows its own maximum, so a caller meets one kind of failure for a workbook that is too big.

The worksheet export passes its stream straight to Write, so it will see this exception where it used to get a broken or oversized file. Whether it shows the message to the user still has to be checked. A test should pin the sector counts at 4096 and 4097 bytes, since those guard the rewritten division. The refusal itself needs about 2 GB of records, so it probably belongs in a separate slow test, which should assert both the IOException and that the target stream has received nothing.

@@ -29,7 +29,17 @@
         private const uint NoStream = 0xFFFFFFFF;
         private const int SectorSize = 512;
         private const int MiniStreamCutoff = 4096;
+        /// <summary>
+        /// Largest file that may be written, in bytes. A version 3 compound file has to stay within
+        /// 2 GB, counting the header, the directory and the FAT and DIFAT sectors.
+        /// </summary>
+        private const long MaxFileSize = int.MaxValue;
 
+        /// <summary>
+        /// Serialises the records and writes them to the stream as a compound file. Throws an
+        /// IOException, before anything is written to the stream, when the file would pass
+        /// MaxFileSize.
+        /// </summary>
         public static void Write(Stream AStream, AbsXLSRecords ARecords)
         {
             MemoryStream data = new MemoryStream();
@@ -37,8 +47,10 @@
             // Shorter streams would belong in the mini stream, so the workbook is padded to the
             // cutoff; readers stop at its last EOF record.
             int size = Math.Max(MiniStreamCutoff, (int)data.Length);
-            // Ceiling division, so a 4097-byte workbook takes 9 sectors.
-            int dataSectors = (size + SectorSize - 1) / SectorSize;
+            // Ceiling division, so a 4097-byte workbook takes 9 sectors. Size is at least the
+            // cutoff, so subtracting first is safe, while adding to a size near 2 GB would
+            // overflow.
+            int dataSectors = (size - 1) / SectorSize + 1;
             int fat = 0, difat = 0;
             while (true)
             {
@@ -59,6 +71,15 @@
             // Sector numbers follow the write order: data from 0, then the directory, then FAT,
             // then DIFAT.
             int dirSector = dataSectors, firstFat = dataSectors + 1, firstDifat = firstFat + fat;
+
+            // The DIFAT sectors come last, so firstDifat + difat is the number of sectors; the
+            // header takes the room of one more. The product can pass the range of an int, so it
+            // is worked out as a long. The check comes before the first write, so a refused
+            // workbook leaves the target stream untouched.
+            long fileSize = (firstDifat + difat + 1L) * SectorSize;
+            if (fileSize > MaxFileSize)
+                throw new IOException("The workbook is too large for an XLS file: it needs "
+                    + fileSize + " bytes, but at most " + MaxFileSize + " are allowed.");
 
             BinaryWriter w = new BinaryWriter(AStream);
             w.Write(new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 });
